The default text of a package id, "Inv v.1.2.0", cannot be read back. Parsing it does not fail either: it quietly returns an id named "Inv v", which matches no real package. Callers should be able to say which of the two written forms they are handing in, using the same format strings that formatting accepts, and get back an equal id, both when parsing and when trying to parse. Text that is not in the requested form is refused as usual, and an unsupported format always throws. Parsing without a format, and all formatted output, must stay as they are.

The type writes itself in two ways. ToString with "s" gives "Inv.1.2.0", and the parameterless ToString goes through "l" and gives "Inv v.1.2.0". The reading side knows only one of them: the private constructor builds a Regex from a single pattern that expects a name, a dot and three groups of one to three digits. So the form a person is most likely to meet is the one the type has no way to read.

What makes this worse than a missing feature is that the long form is not rejected. Take "Inv v.1.2.0" under the present pattern. The name group is `.+`, so it happily takes "Inv v", the dot after the v serves as the separator, and the version group takes 1.2.0. Parse returns an id whose PrintoutName is "Inv v", TryParse returns true with the same id, and neither gives any hint that something went wrong. The comparison with the id that produced the text is false.

This matters beyond the struct, because the manifest's FullName is simply PrintoutId.ToString(), so long-form text does circulate in the program. Package lookups go by PrintoutName and then by version, so an id carrying "Inv v" finds nothing, and the failure appears as a missing package far from the place where the text was misread.

The tempting fix is to make the existing pattern treat " v." as an alternative separator. I reject that, because the two forms are really ambiguous. The public constructor accepts any non-empty name, so "Inv v" is a legal one, and its short form is "Inv v.1.2.0", character for character the long form of "Inv". No pattern can tell which was meant. Guessing long would break the promise that short text parses back to an equal id, and the printout metadata relies on that promise: it writes the id with "s" and reads it with Parse.

So the caller has to say which form the text is in. ToString already has a vocabulary for that, and I reuse it instead of inventing an enum: "s" is short, "l" is long, and null or empty also mean long, because that is what ToString does with them. The rule is then easy to state: text reads back with the format that wrote it. Parse and TryParse each get an overload with a format argument, and the versions without one keep reading the short form.

There is one oddity in that rule. Parse(value) reads short, while Parse(value, null) reads long. It looks uneven at first, but the alternative is worse, since ToString(null, provider) writes long and a null format that meant different things on the two sides would bring back the very confusion I want to remove. I put the accepted values in the comment on the new Parse overload so nobody has to work it out.

To keep the two sides from drifting apart, the meaning of a format string should be decided in one place. I move the switch out of ToString into a small helper, IsLongFormat, which answers true for empty and "l", false for "s", and throws for anything else. ToString picks its output from that answer and parsing picks its regex from it. The throw keeps its exact expression, including the provider passed to string.Format, so an unsupported format gives the same exception and text from ToString as now.

The long pattern mirrors the short one with " v" placed before the dot. The name stays greedy, which is right here too: for "Inv v v.1.2.0" the name group runs as far as it can, leaves the last " v." as the separator, and yields "Inv v". That is the long form of the awkward name, so it survives the trip. With the "l" format, "Inv v.1.2.0" now gives the name "Inv" and version 1.2.0, equal to the id that was formatted.

The opposite mistake is caught. "Inv.1.2.0" read as "l" contains no " v." at all, so the match fails and the constructor throws its usual ArgumentOutOfRangeException, which TryParse turns into false. The reverse slip, long text read as short, still succeeds with the " v" in the name. I cannot close that without breaking legitimate names, so the comment on the short Parse warns about it and points to the overload.

The constructor needs to know which form to accept. Passing the separator or the pattern as a second string is the obvious route, but the public constructor takes a string and a SignificantVersion, and SignificantVersion converts implicitly from string; the private constructor uses that conversion itself. Two constructors that both seem to accept two strings invite a mistake inside this type. I pass a Regex instead, which cannot be confused with a version. The two regexes become static readonly fields, which is safe because Regex instances are immutable and may be shared between threads.

TryParse needs some care about where the format is checked. It catches ArgumentException, and ArgumentOutOfRangeException derives from it, so resolving the format inside the try block would turn a typo such as "x" into a plain false. The caller would then believe the text was bad. An unsupported format is a programming error, so I resolve the regex before the try block and let the exception out. The overload without a format passes "s", which is always supported, so it never throws for that reason.

Some existing leniency carries over unchanged. A zero version is still accepted by the parsing constructor, so "Name v.0.0.0" reads in the long form just as "Name.0.0.0" does in the short one. A version group with four digits still fails to match in either form. The mismatch message remains ErrorMessages.InvalidPackageIdString; its wording probably describes the short form, and it is worth checking whether it reads well for long text, but that is a resource matter and does not affect behaviour.

Two comments would become false if left alone. The header says parsing accepts only name.major.minor.patch, and the comment on ToString calls the "s" output the form the parser accepts. I reword both to describe the pairing of formats, and mention in the header that round-tripping assumes version parts of at most three digits, since that is what both patterns allow.

Tests should pin the round trip for each format with a plain name, a dotted name such as "Report.A", and the name "Inv v", which is the case that separates this design from guessing. They should also fix that Parse without a format still gives "Inv v" for "Inv v.1.2.0", that "Inv.1.2.0" is refused as "l", that null and empty formats behave as "l", and that format "x" throws from both Parse and TryParse even when the text itself is fine.

@@ -1,8 +1,11 @@
 /*
  * Identifies a printout package by name and version. An id is built either from a name and a
- * non-empty version, or by parsing a string of the form name.major.minor.patch. The short "s"
- * format writes exactly that form, so the output of ToString("s") and of the implicit string
- * conversion parses back to an equal id. Equality and hashing combine the name with the version.
+ * non-empty version, or by parsing one of its two written forms. The short "s" form is
+ * name.major.minor.patch; the implicit string conversion writes it, and it is the form read when
+ * no format is given. The long "l" form is "name v.major.minor.patch", as written by the
+ * parameterless ToString. Text parses back to an equal id when it is read with the format that
+ * wrote it, as long as no version part has more than three digits. Equality and hashing combine
+ * the name with the version.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,20 @@
         /// form the version. "Report.A.1.2.3" gives name "Report.A" and version 1.2.3, while
         /// "Report.1000.0.0" does not match.
         /// </summary>
-        private const string StringPattern = @"^(?<name>.+)\.(?<version>\d{1,3}\.\d{1,3}\.\d{1,3})$";
+        private const string ShortPattern = @"^(?<name>.+)\.(?<version>\d{1,3}\.\d{1,3}\.\d{1,3})$";
+
+        /// <summary>
+        /// The same layout with " v." between name and version. The name is greedy here too, so only
+        /// the last " v." is the separator: "Inv v v.1.2.0" gives name "Inv v". Text without that
+        /// separator does not match.
+        /// </summary>
+        private const string LongPattern = @"^(?<name>.+) v\.(?<version>\d{1,3}\.\d{1,3}\.\d{1,3})$";
+
+        private const string ShortFormat = "s";
+        private const string LongFormat = "l";
+
+        private static readonly Regex ShortRegex = new Regex(ShortPattern);
+        private static readonly Regex LongRegex = new Regex(LongPattern);
         
         /// <summary>
         /// The default value, with a null name and an Empty version. The constructors never produce
@@ -39,16 +55,16 @@
         /// <summary>
         /// Unlike the public constructor, this one does not reject a zero version: "Name.0.0.0"
         /// parses to a version equal to SignificantVersion.Empty. The version text is converted
-        /// through SignificantVersion's implicit string conversion.
+        /// through SignificantVersion's implicit string conversion. The regex decides which written
+        /// form is accepted.
         /// </summary>
-        private PrintoutPackageId(string packageIdString)
+        private PrintoutPackageId(string packageIdString, Regex regex)
         {
             this = default;
 
             if(string.IsNullOrEmpty(packageIdString)) 
                 throw new ArgumentNullException(nameof(packageIdString));
 
-            var regex = new Regex(StringPattern);
             var match = regex.Match(packageIdString);
 
             if(!match.Success) 
@@ -87,23 +103,40 @@
         public static bool operator !=(PrintoutPackageId left, PrintoutPackageId right)=> !left.Equals(right);
 
         public static implicit operator string (PrintoutPackageId packageId) =>
-            packageId.ToString("s", CultureInfo.CurrentCulture);
+            packageId.ToString(ShortFormat, CultureInfo.CurrentCulture);
 
         public static implicit operator PrintoutPackageId(string packageIdString) => FromString(packageIdString);
         
-        public static PrintoutPackageId FromString(string packageIdString) => new PrintoutPackageId(packageIdString);
+        public static PrintoutPackageId FromString(string packageIdString) => new PrintoutPackageId(packageIdString, ShortRegex);
 
-        public static PrintoutPackageId Parse(string value) => new PrintoutPackageId(value);
+        /// <summary>
+        /// Reads the short form. Long-form text matches it as well, but its " v" then ends up in the
+        /// name, so such text needs the overload that takes a format.
+        /// </summary>
+        public static PrintoutPackageId Parse(string value) => new PrintoutPackageId(value, ShortRegex);
+
+        /// <summary>
+        /// Reads text that ToString wrote with the same format: "s" for the short form, and "l", null
+        /// or empty for the long one. Any other format throws.
+        /// </summary>
+        public static PrintoutPackageId Parse(string value, string format) =>
+            new PrintoutPackageId(value, GetRegex(format));
+
+        public static bool TryParse(string value, out PrintoutPackageId printoutPackageId) =>
+            TryParse(value, ShortFormat, out printoutPackageId);
 
         /// <summary>
         /// Catching ArgumentException covers both the null-or-empty case and the pattern-mismatch
-        /// case thrown by the constructor.
+        /// case thrown by the constructor. An unsupported format is a mistake in the calling code,
+        /// not unreadable text, so it is checked before the try block and throws.
         /// </summary>
-        public static bool TryParse(string value, out PrintoutPackageId printoutPackageId)
+        public static bool TryParse(string value, string format, out PrintoutPackageId printoutPackageId)
         {
+            var regex = GetRegex(format);
+
             try
             {
-                printoutPackageId = new PrintoutPackageId(value);
+                printoutPackageId = new PrintoutPackageId(value, regex);
                 return true;
             }
             catch (ArgumentException)
@@ -114,23 +147,31 @@
         }
 
         
-        public override string ToString() => ToString("l", CultureInfo.CurrentCulture);
+        public override string ToString() => ToString(LongFormat, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// A null or empty format and "l" both give "Inv v.1.2.0", "s" gives "Inv.1.2.0", which is
-        /// the form the parser accepts, and any other format throws. The provider only affects the
-        /// error message.
+        /// the form parsed when no format is given, and any other format throws. The provider only
+        /// affects the error message.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider)
+        public string ToString(string format, IFormatProvider formatProvider) =>
+            IsLongFormat(format, formatProvider) ? $"{PrintoutName} v.{Version}" : $"{PrintoutName}.{Version}";
+
+        private static Regex GetRegex(string format) =>
+            IsLongFormat(format, CultureInfo.CurrentCulture) ? LongRegex : ShortRegex;
+
+        /// <summary>
+        /// Formatting and parsing both interpret the format here, so they support the same ones.
+        /// </summary>
+        private static bool IsLongFormat(string format, IFormatProvider formatProvider)
         {
-            if (format == null) format = string.Empty;
-            switch (format)
+            switch (format ?? string.Empty)
             {
                 case "":
-                case "l":
-                    return $"{PrintoutName} v.{Version}";
-                case "s":
-                    return $"{PrintoutName}.{Version}";
+                case LongFormat:
+                    return true;
+                case ShortFormat:
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException(string.Format(formatProvider, ErrorMessages.InvalidFormat, format));
             }
